Requests that the SNMP agent answers with an error are traced at verbose severity, exactly like successful ones. Someone who only wants to know about failing requests must therefore turn on verbose tracing and read through a line for every request. Code that sets up the logger should be able to choose a different severity for requests whose response carries an error status, so that those lines still appear when verbose tracing is off. Successful requests and requests without a response stay verbose, the text of each line stays as it is, and without that choice nothing changes.

At present `Log` asks `traceSource.Switch.ShouldTrace(TraceEventType.Verbose)` and, if that holds, writes the entry with `TraceEventType.Verbose`. The severity is a constant, so the outcome of the request has no influence on it. The entry does contain the response's error code, but that only helps once the line has been written. With the switch at a warning level, a failed set request leaves no line at all, and with the switch at verbose it sits among all the successful ones.

What is missing is a severity that depends on the response. I want the creator of the logger to supply it, because the logger cannot know how serious an SNMP error is for a given installation. An SNMPv1 manager that walks a table normally ends with a `NoSuchName` answer, for example, so raising every error to a warning unasked would make some traces noisy. An optional constructor parameter, `errorEventType`, which defaults to `TraceEventType.Verbose`, leaves that decision outside, and a construction that passes only the trace source still compiles and behaves as it does today.

I considered a boolean that would switch errors to a fixed warning level. It would be no simpler to use, and it would build one opinion about severity into this class. `TraceEventType` is already the type that both the switch and `TraceEvent` take here, so passing it through needs no mapping. Writing a second, separate line for errors is also unattractive, because the header comment promises one line for each handled context and a reader would then count failed requests twice when verbose is on.

The choice of severity goes into a small method, `GetEventType`, and `Log` uses its result for both the switch check and the `TraceEvent` call. Those two must agree: checking one severity and writing another would either lose lines or format entries that are then discarded. The check stays ahead of `FormatEntry`, so a request whose severity is filtered out still costs no formatting. The comment there speaks of verbose tracing being off, which would no longer be accurate, so it has to speak of the entry's own severity.

A context can have a null `Response`, and the entry prints `NoValue` for the error code in that case. I do not count this as an error, since a missing response does not say by itself that anything went wrong; a trap, for instance, gets none. Such a context stays verbose. A version 2 response that reports a missing object inside a variable has the status `NoError`, so it stays verbose too. Only the error status decides.

When `errorEventType` is `Verbose`, `GetEventType` returns before it looks at the response. That matters because `Log` must now determine the severity even when verbose tracing is off, whereas today it reads nothing from the context in that situation. With the early return, a logger created the old way still does not touch the response PDU before the switch check. The expression that reads the error code moves into `GetErrorCode`, which the formatted field also uses, so the printed code and the chosen severity come from the same reading. The printed text is unaffected.

Take a switch set to `SourceLevels.Warning` and a response with the status `GenError`. Today `ShouldTrace(TraceEventType.Verbose)` is false and nothing is written. With `errorEventType` set to `TraceEventType.Warning`, `GetEventType` gives `Warning`, the switch accepts it, and the entry is written as a warning containing `GenError`. For a response with `NoError` under the same settings, the severity is `Verbose` and the line is still suppressed.

A test should pin down those two cases, a null response with `errorEventType` at `Warning`, which must stay verbose, and a logger built with the trace source alone, which must write an error response as verbose. It should also check that exactly one event is written per context when the switch is at verbose. `SeverityTraceSource` probably passes any `TraceEventType` on unchanged, but that still has to be checked, since this class has only ever handed it `Verbose`.

@@ -1,6 +1,7 @@
 /*
- * Adapts SNMP pipeline logging to a SeverityTraceSource, writing one verbose line for each handled
- * request context.
+ * Adapts SNMP pipeline logging to a SeverityTraceSource, writing one line for each handled request
+ * context. The lines are verbose, except that requests answered with an error can be given a
+ * severity of their own.
  */
 using PRIRORA.Severity;
 using System;
@@ -15,17 +16,41 @@
 {
 	internal class SnmpTraceLogger : Lextm.SharpSnmpLib.Pipeline.ILogger
 	{
-		internal SnmpTraceLogger(SeverityTraceSource traceSource)
+		// errorEventType is the severity of the line for a request whose response carries an error
+		// status. With the default, such requests are traced like all others. A more severe value
+		// keeps them in the trace when verbose tracing is off.
+		internal SnmpTraceLogger(
+			SeverityTraceSource traceSource,
+			TraceEventType errorEventType = TraceEventType.Verbose)
 		{
 			this.traceSource = traceSource;
+			this.errorEventType = errorEventType;
 		}
 
 		public void Log(ISnmpContext context)
 		{
-			// Checking the switch first means the entry is never formatted when verbose tracing is
-			// off.
-			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
-				traceSource.TraceEvent(TraceEventType.Verbose, 0, FormatEntry(context));
+			var eventType = GetEventType(context);
+			// Checking the switch first means the entry is never formatted when its severity is
+			// filtered out.
+			if (traceSource.Switch.ShouldTrace(eventType))
+				traceSource.TraceEvent(eventType, 0, FormatEntry(context));
+		}
+
+		private TraceEventType GetEventType(ISnmpContext context)
+		{
+			// The response is only examined when errors have a severity of their own. A request
+			// without a response is not counted as an error.
+			if (errorEventType == TraceEventType.Verbose || context.Response == null)
+				return TraceEventType.Verbose;
+			return GetErrorCode(context) == ErrorCode.NoError
+				? TraceEventType.Verbose
+				: errorEventType;
+		}
+
+		private static ErrorCode GetErrorCode(ISnmpContext context)
+		{
+			// The caller makes sure that there is a response.
+			return context.Response.Pdu().ErrorStatus.ToErrorCode();
 		}
 
 		private static string FormatEntry(ISnmpContext context)
@@ -48,7 +73,7 @@
 							context.Sender.Address,
 							context.Response == null
 								? NoValue
-								: context.Response.Pdu().ErrorStatus.ToErrorCode().ToString(),
+								: GetErrorCode(context).ToString(),
 							context.Request.Version,
 							DateTime.Now.Subtract(context.CreatedTime).TotalMilliseconds);
 		}
@@ -68,6 +93,7 @@
 		}
 
 		private readonly SeverityTraceSource traceSource;
+		private readonly TraceEventType errorEventType;
 		private const string NoValue = "-";
 	}
 }
